In the property grid, the Color, DashStyle and Width entries of a graph pen always appear in bold, as if they had been changed, even when nobody has touched them. The Reset command is never available on them. If someone changes a pen's colour or width, the only way back is to remember and retype the value the control started with. The designer also has no way to tell an untouched value from an edited one.

Each entry should count as modified only when it differs from the value the pen was constructed with. Reset should restore that value.

GraphPen exists to make a GDI+ Pen editable in the Windows Forms property grid. The class carries an ExpandableObjectConverter, and Color, DashStyle and Width are plain properties that read from and write to the wrapped pen. There are three constructors: no arguments, a colour, or a colour and a width. The control creates its pens with the colour overload, for example new GraphPen(Color.Gold) for CurrentValuePen and new GraphPen(Color.DarkOliveGreen) for the grid pens. So each instance starts from its own defaults rather than from one fixed set.

The property grid decides two things through the property descriptor. Whether to draw a value in bold comes from ShouldSerializeValue. Whether to enable Reset comes from CanResetValue. For a reflected property that has no DefaultValue attribute, no ShouldSerializeXxx method and no ResetXxx method, the descriptor reports "should serialize" as true and "can reset" as false. That is exactly the situation here. All three entries are therefore always bold and never resettable. The same ShouldSerializeValue answer drives designer code generation. If the control's pen properties are serialized by content, which is probably how the designer handles them, every pen gets every value written out whether or not it was touched. Nothing in this class remembers what the constructor chose, so there is nothing the answers could be based on.

A DefaultValue attribute would be the obvious tool, but it cannot work here. An attribute is fixed per property on the type, while the default colour differs per instance: Black for the parameterless constructor, Gold for the current-value pen, DarkOliveGreen for the grid pens. The width default also depends on which constructor ran. The mechanism that does fit is a pair of ShouldSerializeXxx and ResetXxx methods per property. These are instance methods, so they can compare against values captured when that particular object was built. The reflection-based descriptor finds them even when they are private. Keeping them private means the public surface of GraphPen does not grow, and nothing callers use changes.

To capture the defaults, each constructor calls one small helper right after creating the pen. The helper copies pen.Color, pen.DashStyle and pen.Width into three private fields. Reading back from the pen, rather than repeating the constructor arguments, keeps the rule in one place. It also picks up the values the constructor did not set explicitly, such as the width of 1 and the Solid dash style that a Pen built from a colour alone starts with. Pen.Color returns the Color value it was given, so a named colour like Gold stays Gold in the saved default.

For the comparison, I use Color equality rather than comparing ARGB values. ARGB comparison would treat a system colour that happens to match the default's ARGB as "unchanged". The designer would then drop the user's system-colour choice, and the runtime would silently use the plain default instead. With plain equality, choosing a different Color value always counts as a change. That also matches what Reset puts back, which is the exact Color object captured at construction. DashStyle is an enum, and Width is compared against a float that was itself read from the pen, so straightforward inequality is safe for both.

The Reset methods assign through the pen just as the public setters do. The pen field is never replaced, so any reference a caller has taken from Pen stays current. The header's promise that nothing here repaints the control still holds for Reset: painting code picks up the restored value on its next paint, exactly as it does after an ordinary edit. The class summary and the comment on the pen field stay accurate.

Take CurrentValuePen, built with Color.Gold, as an example. Today the grid shows Gold, Solid and 1 all in bold, and the context menu's Reset is greyed out on each. With the new lines, the saved defaults are Gold, Solid and 1, so none of the entries is bold. If the user types 3 into Width, only Width turns bold, Reset on it becomes available, and choosing Reset sets pen.Width back to 1. The next read of pen.Width then returns 1 again.

A second example is the parameterless constructor, which builds a black pen with width 1. Setting DashStyle to Dash makes only DashStyle bold. Resetting it returns the pen to Solid, and ShouldSerializeDashStyle goes back to false. Color remains unbolded throughout, because pen.Color still equals the Color.Black captured at construction.

There are a few edge cases. If a user manually sets a value equal to its default, the entry simply stops being bold, which is the intended meaning. The two-argument constructor with an unusual width, say 2.5, records 2.5 as the default, so a pen built that way is not shown as modified. Selecting DashStyle.Custom and then resetting restores the earlier style. The pen keeps whatever dash pattern GDI+ assigned when Custom was chosen, but that pattern is ignored for non-custom styles. Nothing under uses needs to change: the constructors keep their signatures, and Pen, Color, DashStyle and Width behave as before for reads and writes.

A test should construct GraphPen(Color.Gold) and check through TypeDescriptor.GetProperties that ShouldSerializeValue is false and CanResetValue is true for all three properties. It should then set Width to 3 and check that only Width reports true, and that ResetValue brings pen.Width back to 1. A similar check for Color with a different colour, and for the parameterless constructor's Black default, would pin down that each instance compares against its own defaults.

@@ -23,6 +23,16 @@
         /// stays current for the object's whole lifetime.
         /// </summary>
         private Pen pen;  
+
+        /// <summary>
+        /// Values the constructor gave the pen. The property grid shows a property as modified
+        /// only when it differs from these, and its Reset command restores them.
+        /// </summary>
+        private Color defaultColor;
+
+        private DashStyle defaultDashStyle;
+
+        private float defaultWidth;
   
         /// <summary>  
         /// Main Constractor  
@@ -30,6 +40,7 @@
         public GraphPen()  
         {  
             pen = new Pen(Color.Black);  
+            SaveDefaults();
         }  
   
         /// <summary>  
@@ -38,6 +49,7 @@
         public GraphPen(Color color)  
         {  
             pen = new Pen(color);  
+            SaveDefaults();
         }  
   
         /// <summary>  
@@ -46,6 +58,7 @@
         public GraphPen(Color color, float width)  
         {  
             pen = new Pen(color, width);  
+            SaveDefaults();
         }  
   
         /// <summary>
@@ -90,5 +103,46 @@
             get { return pen.Width; }  
             set { pen.Width = value; }  
         }  
+
+        /// <summary>
+        /// Records the freshly constructed pen's values as the ones the property grid compares
+        /// against and resets to.
+        /// </summary>
+        private void SaveDefaults()
+        {
+            defaultColor = pen.Color;
+            defaultDashStyle = pen.DashStyle;
+            defaultWidth = pen.Width;
+        }
+
+        private bool ShouldSerializeColor()
+        {
+            return pen.Color != defaultColor;
+        }
+
+        private void ResetColor()
+        {
+            pen.Color = defaultColor;
+        }
+
+        private bool ShouldSerializeDashStyle()
+        {
+            return pen.DashStyle != defaultDashStyle;
+        }
+
+        private void ResetDashStyle()
+        {
+            pen.DashStyle = defaultDashStyle;
+        }
+
+        private bool ShouldSerializeWidth()
+        {
+            return pen.Width != defaultWidth;
+        }
+
+        private void ResetWidth()
+        {
+            pen.Width = defaultWidth;
+        }
     }  
 }
